The office services run many companies out of one database, but these tests never show that a company's emission lot stays its own. Every scenario has a single company with contracts or spreadsheet rows. So a filter that let another company's contracts, imported rows or pending items into a lot, a processing round or the panel counters would go unnoticed. In the worst case one client's drafts would be emitted under another client's certificate. The tests should pin down that generation, import, processing and the pending counters each stay within the company asked for.

Almost every test here builds one company through Cenario.CriarAsync and works only with its data. The recurring test creates four contracts, all for the same company, and asserts SingleAsync on LoteEmissao. The spreadsheet tests import into c.Empresa.Id and read back items without checking whose they are. The processing test has two contracts, both for the same company. Generation, import and processing all take an empresa id, and the panel shows a pending-lot count per company. No test has a second company's data in the table while one of these runs, so a missing or wrong EmpresaId filter would pass everywhere.

Only the panel and export tests have several companies in one InfraTeste, and only the panel test seeds lot items. There the four lot items and the failed queue item are seeded for the prestador, and only the prestador's PendentesLote (2) is asserted. The tomador and vencida lines are never checked for pending items, so the counter could be summed across the whole table and still pass.

I want to close this without touching production code. First, the recurring test gets an active, fully valid contract for a second company, created with the CNPJ 40404040000113 that the export test already uses with Cenario. Generating for c must still return 1, and the existing SingleAsync on the lot now also proves that the other contract stayed out. Today, if GerarRecorrentesAsync ignored the company, this test would still see one item. With the extra contract it would return 2 and SingleAsync would throw. I also assert item.EmpresaId equals c.Empresa.Id, and I update the comment that says which contracts qualify.

Second, the two spreadsheet tests get an ownership check on what they read back. The CSV test asserts that its single item belongs to c. The xlsx test asserts that all three items do. These are small, but they make the import's attribution explicit rather than implied by there being only one company.

Third, and this is the main piece, I add a new fact about processing across companies. One company, the owner, gets a recurring contract. The other gets nothing at first. Generating for the other must return 0 before the owner's generation returns 1. Processing the other must return ResultadoLote(0, 0, 0) and leave the owner's draft as Rascunho, with no note in NotasEmitidas. Then I import a one-row CSV into the other company, so both companies hold a draft. Processing the owner with the Registro progress recorder must give ResultadoLote(1, 0, 0) and progress [(0, 1), (1, 1)]. That total of 1 is the key value: if the round picked up every draft in the table, the total would be 2 and the other company's row would be emitted too. Afterwards the other company's item must still be Rascunho. The owner's item must be Emitida with the same NumeroNFSe as the single emitted note. A second owner round must return (0, 0, 0) without a second note.

The progress shape follows the documented pattern in the processing test: one report before each item and one at the end. With one item that gives 0 of 1 and then 1 of 1. I do not assert progress for a round over an empty lot, because the comment says nothing about what is reported when there is nothing to do.

For the owner I pick a CNPJ no other test uses. Every test that emits uses a different CNPJ (71…, 72…, 73…). The shared Sefin server probably keeps state across the collection, and DPS numbering restarts with each InfraTeste, so reusing a CNPJ could collide. I compute a valid one. For 760000000001 the first check digit uses weights 5,4,3,2,9,8,7,6,5,4,3,2: 7·5 + 6·4 + 1·2 = 61, and 61 mod 11 = 6, giving 5. The second uses weights 6 down to 2 then 9 down to 2: 7·6 + 6·5 + 1·3 + 5·2 = 85, and 85 mod 11 = 8, giving 3. So 76000000000153, which matches how 71000000000130 checks out. The other company never emits, so it can reuse 11222333000181.

Cenario's default company emits fine without any regime tweak, since the export test emits with a plain Cenario. The second company's imported row uses the document 529.982.247-25, which probably matches the customer Cenario seeds for it. That is the seeded-customer reuse the xlsx test relies on. Its item is only checked for status, so whether a new customer gets created does not matter.

Fourth, the panel test gets one more assertion: the tomador and vencida lines both show PendentesLote 0. All four seeded lot items carry the prestador's EmpresaId. A counter that forgot the company would show the same 2 on every line. I leave FalhasMalote alone for those companies. Syncing received notes may well enqueue accounting items for them, and I cannot say from this file that none ends in a definitive failure.

I also add two boundary rows to the certificate light theory, 0 days as red and 365 as green. Zero is the day a certificate expires, and a year is the usual A1 lifetime, so both are worth fixing down. Both follow directly from the documented rule: fewer than 7 is red, 30 or more is green.

Finally, the header comment lists what the file covers, so I add the separation of one company's lot from another's and reflow the lines. Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add data and assertions. No environment variable is changed by the new test, so it needs no finally block. Its InfraTeste is disposed like the others through Dispose.

@@ -1,8 +1,9 @@
 /*
  * Tests the office-side services: recurring contracts and spreadsheets feeding the emission lot
  * under idempotency keys, lot processing with progress and recovery of unanswered items, the
- * portfolio panel with certificate and sync lights, and export of each company's files. Each test
- * has its own InfraTeste. Tests that switch to a slow server restore NFSE_NACIONAL_URL in finally.
+ * separation of one company's lot from another's, the portfolio panel with certificate and sync
+ * lights, and export of each company's files. Each test has its own InfraTeste. Tests that switch
+ * to a slow server restore NFSE_NACIONAL_URL in finally.
  */
 using ClosedXML.Excel;
 using EmissorNFSe.Domain.Entities;
@@ -64,10 +65,12 @@
     [Theory]
     [InlineData(null, Farol.Vermelho)]
     [InlineData(-1, Farol.Vermelho)]
+    [InlineData(0, Farol.Vermelho)]
     [InlineData(6, Farol.Vermelho)]
     [InlineData(7, Farol.Amarelo)]
     [InlineData(29, Farol.Amarelo)]
     [InlineData(30, Farol.Verde)]
+    [InlineData(365, Farol.Verde)]
     public void Farol_do_certificado_pelos_dias_que_faltam(int? dias, Farol farol) =>
         Assert.Equal(farol, PainelCarteiraService.FarolCertificado(dias));
 
@@ -76,16 +79,19 @@
     {
         var c = await Cenario.CriarAsync(_infra, "11222333000181");
         // Only the first contract qualifies. The others are inactive, ended before the month, or
-        // start after it.
+        // start after it, and the last one is active but belongs to another company.
         var ativo = await ContratoAsync(c);
         await ContratoAsync(c, k => k.Ativo = false);
         await ContratoAsync(c, k => k.Fim = MesPassado.AddMonths(-1));
         await ContratoAsync(c, k => k.Inicio = MesPassado.AddMonths(1));
+        var outra = await Cenario.CriarAsync(_infra, "40404040000113");
+        await ContratoAsync(outra);
 
         Assert.Equal(1, await Lote.GerarRecorrentesAsync(c.Empresa.Id, MesPassado));
 
         await using var db = _infra.Db();
         var item = await db.LoteEmissao.SingleAsync();
+        Assert.Equal(c.Empresa.Id, item.EmpresaId);
         Assert.Equal((OrigemItemLote.Recorrencia, ativo.Id, StatusItemLote.Rascunho), (item.Origem, item.ContratoId!.Value, item.Status));
         Assert.Equal((c.Tomador.Id, c.Tomador.Nome, 800m, "Suporte mensal"), (item.TomadorId!.Value, item.TomadorNome, item.Valor, item.Discriminacao));
         Assert.Equal(new DateOnly(MesPassado.Year, MesPassado.Month, 1), item.Competencia);
@@ -141,6 +147,7 @@
         await using var db = _infra.Db();
         var item = await db.LoteEmissao.SingleAsync();
         Assert.Equal((1234.56m, new DateOnly(2026, 3, 1), c.Servico.Id, "Aula de março"), (item.Valor, item.Competencia, item.ServicoFavoritoId, item.Discriminacao));
+        Assert.Equal(c.Empresa.Id, item.EmpresaId);
     }
 
     [Fact]
@@ -180,6 +187,7 @@
         Assert.Equal([("01234567890", TipoIdentificacaoPessoa.Cpf, "Ana"), ("00394460005887", TipoIdentificacaoPessoa.Cnpj, "Órgão"), (c.Tomador.Documento, TipoIdentificacaoPessoa.Cpf, c.Tomador.Nome)],
             itens.Select(i => tomadores[i.TomadorId!.Value]).Select(t => (t.Documento, t.TipoIdentificacao, t.Nome)));
         Assert.Equal([1500.5m, 99m, 2000m], itens.Select(i => i.Valor));
+        Assert.All(itens, i => Assert.Equal(c.Empresa.Id, i.EmpresaId));
         Assert.Equal([new DateOnly(2026, 3, 1), new DateOnly(2026, 4, 1)], itens.Take(2).Select(i => i.Competencia));
     }
 
@@ -241,6 +249,46 @@
         finally
         {
             Environment.SetEnvironmentVariable("NFSE_NACIONAL_URL", sefin.Servidor.Url);
+        }
+    }
+
+    [Fact]
+    public async Task Lote_de_uma_empresa_nao_gera_nem_emite_itens_de_outra()
+    {
+        // Both companies share the office database. Only the owner emits, so it gets a CNPJ of its
+        // own, as every emitting test does.
+        var dona = await Cenario.CriarAsync(_infra, "76000000000153");
+        var outra = await Cenario.CriarAsync(_infra, "11222333000181");
+        var contrato = await ContratoAsync(dona);
+
+        // The other company has no contract, and generating for it does not pick up the owner's.
+        Assert.Equal(0, await Lote.GerarRecorrentesAsync(outra.Empresa.Id, MesPassado));
+        Assert.Equal(1, await Lote.GerarRecorrentesAsync(dona.Empresa.Id, MesPassado));
+
+        // Processing the other company touches nothing: the owner's draft stays a draft.
+        Assert.Equal(new ResultadoLote(0, 0, 0), await Lote.ProcessarAsync(outra.Empresa.Id));
+        await using (var db = _infra.Db())
+        {
+            var item = await db.LoteEmissao.SingleAsync();
+            Assert.Equal((dona.Empresa.Id, contrato.Id, StatusItemLote.Rascunho), (item.EmpresaId, item.ContratoId!.Value, item.Status));
+            Assert.Equal(0, await db.NotasEmitidas.CountAsync());
+        }
+
+        // With a draft imported for the other company, the owner's round still counts one item
+        // and leaves that draft alone.
+        var csv = Csv("outra.csv", "CPF/CNPJ;Valor", "529.982.247-25;100");
+        Assert.Equal(1, (await Lote.ImportarPlanilhaAsync(outra.Empresa.Id, csv)).Importados);
+        var progresso = new Registro();
+        Assert.Equal(new ResultadoLote(1, 0, 0), await Lote.ProcessarAsync(dona.Empresa.Id, progresso));
+        Assert.Equal([(0, 1), (1, 1)], progresso.Itens.Select(p => (p.Processados, p.Total)));
+        // A second round for the owner finds nothing left to emit.
+        Assert.Equal(new ResultadoLote(0, 0, 0), await Lote.ProcessarAsync(dona.Empresa.Id));
+        await using (var db = _infra.Db())
+        {
+            var emitido = await db.LoteEmissao.SingleAsync(i => i.EmpresaId == dona.Empresa.Id);
+            Assert.Equal(StatusItemLote.Emitida, emitido.Status);
+            Assert.Equal((await db.NotasEmitidas.SingleAsync()).NumeroNFSe, emitido.NumeroNFSe);
+            Assert.Equal(StatusItemLote.Rascunho, (await db.LoteEmissao.SingleAsync(i => i.EmpresaId == outra.Empresa.Id)).Status);
         }
     }
 
@@ -287,6 +335,8 @@
         // Two notes issued, one cancelled, one failed delivery and two of the four lot items
         // pending. A company that was never synced shows red.
         Assert.Equal((2, 0, 1, 1, 2), (p.Emitidas, p.Tomadas, p.Canceladas, p.FalhasMalote, p.PendentesLote));
+        // The lot items belong to the prestador only, so the other lines show none pending.
+        Assert.Equal((0, 0), (t.PendentesLote, v.PendentesLote));
         Assert.Equal((10, Farol.Amarelo, "A1 · 10 dia(s)"), (t.DiasCertificado, t.FarolCertificado, t.Certificado));
         Assert.Equal((StatusSincronizacao.Sucesso, Farol.Verde), (t.StatusSincronizacao, t.FarolSincronizacao));
         // Received: two notes, one of them cancelled, and 15 retained, which is the IRRF of one
